The open file picker always hands back an array of paths, even when a caller wants exactly one file. Each such caller has to unpack the array and work out what a cancelled picker looks like. Offer a single-file pick that yields one path or a clearly empty result.

ShowOpenFileDialog returns string[] because its multiSelect parameter can allow several files. That parameter defaults to false, though, so the default call is a single pick whose answer still arrives in an array. The caller must index into it, and the signature does not say whether a cancelled picker gives null or an array with no entries. Code that takes element zero directly fails in both cases, with a different exception in each.

What I want is a sibling that takes the same starting directory, filter and file name, has no multi-select switch, and returns a DynamicData Optional of string. Changing the return type of ShowOpenFileDialog would break anyone who relies on the array. A new interface member would force DialogService, the sealed implementation, to change as well, and a default interface body depends on a language and runtime level I would have to confirm. An extension method on IDialogService in the same namespace avoids all of that: it goes through the existing picker, so the implementation and any test double keep working untouched. The summary on ShowOpenFileDialog should point to it, otherwise people will keep unpacking arrays.

Take a picker that returns one entry, C:\work\a.ps1. Today the caller receives a one-element array; with ShowOpenSingleFileDialog it receives an Optional holding that path. If the picker returns null, indexing the result today throws a NullReferenceException, and with an empty array it throws an IndexOutOfRangeException. The new method turns both into an Optional without a value. I treat the two alike on purpose, since which one the implementation uses on cancel still has to be checked.

A test with a substitute IDialogService should pin down those three cases, and also that multiSelect is passed as false while the directory, filter and file name arrive in their proper positions. The three optional strings are easy to swap without the compiler noticing, so that last check is worth having. ShowOpenFileDialog itself keeps its signature and its array result.

@@ -131,7 +131,7 @@
 
         /// <summary>
         /// Returns an array because multiSelect can allow several files; every parameter is
-        /// optional.
+        /// optional. Use ShowOpenSingleFileDialog when exactly one file is wanted.
         /// </summary>
         string[] ShowOpenFileDialog(string initialDirectory = null,
             bool multiSelect = false,
@@ -228,4 +228,23 @@
 
         bool? ShowImportTenantsDialog();
     }
+
+    public static class DialogServiceExtensions
+    {
+        /// <summary>
+        /// Lets the user pick one file; the result is empty when no file was chosen.
+        /// </summary>
+        public static DynamicData.Kernel.Optional<string> ShowOpenSingleFileDialog(
+            this IDialogService dialogService,
+            string initialDirectory = null,
+            string filter = null,
+            string fileName = null)
+        {
+            string[] files = dialogService.ShowOpenFileDialog(initialDirectory, false, filter, fileName);
+
+            return files == null || files.Length == 0
+                ? DynamicData.Kernel.Optional<string>.None
+                : DynamicData.Kernel.Optional.Some(files[0]);
+        }
+    }
 }
